Preparing a font download does more work than it needs to. Checking a limited download range builds several short-lived arrays and strings for every entry, and splits the whole text before it looks at the first entry. Choosing the fonts to download searches all the project's font settings again for each used font, so the cost grows with fonts times settings. Both should stay cheap for long range lists and for projects with many fonts. The same ranges must be accepted and rejected, and the same font names returned in the same order.

There are two pieces of repeated work here, and both sit on the path that prepares a font download. The target visualization code and the visualization download each call the range check with a configuration's FontDownloadRange, and each asks ShowFontDownloadDialog for the font names. Neither method is slow on a tiny input. Their cost simply rises faster than the input requires, so I want to fix the shape of the work and leave every result alone.

The font selection is the clearer case. For each used font the present code first scans the result list with Contains, then walks infoSets.FontDownloadInfos until it meets a setting that is defined, active and has the same name. A font that is not permitted never reaches the break, so it pays for the full walk, and it pays again each time it recurs, because only accepted names are in the result. With 40 distinct fonts and 50 settings, none of them permitting a download, that is 2000 setting visits. Reading the settings once into a set of permitted names brings it down to 50 visits plus 40 lookups.

I could keep a second set of names already handled, to replace the scan of the result list. It is not needed: if taking a font removes its name from the permitted set, one Remove call answers both questions, whether the font may be downloaded and whether it has already been taken. For the used fonts Arial, Courier, Arial with only Arial permitted, the present loop adds Arial, finds nothing for Courier and skips the second Arial through Contains. With the set, the first Remove succeeds, the one for Courier fails, and the last fails because Arial is gone. Both give a list holding Arial once. The set is local to the call, so consuming it harms nobody.

The order of the result has to come from the used fonts, as it does now, so I keep iterating over them and only query the set. The comparison is ordinal today, and the set gets the ordinal comparer to match. If several settings carry the same name, one that is defined and active is enough under the present loop, and it is equally enough to put the name into the set. I also build the set only when the first non-null font turns up, because today the settings are not touched at all when there is no such font, and I see no reason to change that.

In the range check, the cost is in temporary objects. Split on the semicolon creates an array and all entry strings up front, even if the very first entry is bad. Each entry is then split on the dash into another array and two more strings, and TryParseCodePoint cuts off a "U+" or "0x" with yet another Substring. For "U+20-U+7E" that makes one entry string, two bound strings and two digit strings, besides the arrays. Finding the separators with IndexOf and handing TryParseCodePoint the limits of a bound leaves the entry string and the two digit strings, with no arrays, and stops cutting entries at the first invalid one.

I considered converting the hex digits by hand, which would save the last strings as well. I decide against it: int.TryParse with AllowHexSpecifier settles what counts as a number here, including overlong input, and a hand-written loop could easily differ in a corner. Keeping that call, with the same upper limit of 0xFFFF behind it, is worth one small string per bound.

The separators need some care. Take "U+20-7E;U+A0": today it splits into two entries, the first giving 0x20 and 0x7E and the second 0xA0, and it is valid. By position, the semicolon is at 7 and the dash at 4, so the same digits "20", "7E" and "A0" reach the conversion. Now take "U+20-7E-80": today the split yields three parts and the entry is refused. Looking only for the first dash leaves "7E-80" as the high bound, which the hex conversion refuses, so the answer is still false. A trailing semicolon yields an empty last entry today, which is skipped; the position loop just ends there.

Whitespace around a bound is trimmed today, so TryParseCodePoint has to narrow its limits past whitespace before it looks for a prefix. The two "U+" tests currently use the culture-sensitive StartsWith, which is a costly way to compare two fixed characters. An ordinal comparison does the job, and it accepts nothing new, since the rest must still parse as hex digits.

The existing tests already call IsValidRange and ShowFontDownloadDialog, and both keep their signatures. Worth pinning down are a second dash, an empty bound such as "-5", spaces around the dash, a trailing semicolon and a reversed range like "7E-20". For the fonts, a repeated permitted name, a repeated refused name and an order that differs between fonts and settings would cover the risk. I would not assert timings, since the gain follows from the number of visits and allocations.

@@ -27,19 +27,23 @@
         {
             if (string.IsNullOrEmpty(stRange))
                 return true;
-            foreach (string stEntry in stRange.Split(';'))
+            for (int nStart = 0, nEnd; nStart < stRange.Length; nStart = nEnd + 1)
             {
-                string st = stEntry.Trim();
+                nEnd = stRange.IndexOf(';', nStart);
+                if (nEnd < 0)
+                    nEnd = stRange.Length;
+                string st = stRange.Substring(nStart, nEnd - nStart).Trim();
                 if (st.Length == 0)
                     continue;
-                string[] bounds = st.Split('-');
+                int nDash = st.IndexOf('-');
                 int nLow, nHigh;
-                if (bounds.Length == 2)
+                if (nDash >= 0)
                 {
-                    if (!TryParseCodePoint(bounds[0], out nLow) || !TryParseCodePoint(bounds[1], out nHigh) || nLow > nHigh)
+                    // A second '-' stays in the high bound, where the hex conversion rejects it.
+                    if (!TryParseCodePoint(st, 0, nDash, out nLow) || !TryParseCodePoint(st, nDash + 1, st.Length, out nHigh) || nLow > nHigh)
                         return false;
                 }
-                else if (bounds.Length != 1 || !st.StartsWith("U+") || !TryParseCodePoint(st, out nLow))
+                else if (!st.StartsWith("U+", StringComparison.Ordinal) || !TryParseCodePoint(st, 0, st.Length, out nLow))
                 {
                     return false;
                 }
@@ -47,13 +51,17 @@
             return true;
         }
 
-        static bool TryParseCodePoint(string st, out int nValue)
+        // Reads the code point in st between nStart (inclusive) and nEnd (exclusive).
+        static bool TryParseCodePoint(string st, int nStart, int nEnd, out int nValue)
         {
             nValue = 0;
-            st = st.Trim();
-            if (st.StartsWith("U+") || st.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                st = st.Substring(2);
-            return st.Length > 0 && int.TryParse(st, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue) && nValue <= 0xFFFF;
+            while (nStart < nEnd && char.IsWhiteSpace(st[nStart]))
+                nStart++;
+            while (nEnd > nStart && char.IsWhiteSpace(st[nEnd - 1]))
+                nEnd--;
+            if (nEnd - nStart >= 2 && (string.CompareOrdinal(st, nStart, "U+", 0, 2) == 0 || string.Compare(st, nStart, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0))
+                nStart += 2;
+            return nStart < nEnd && int.TryParse(st.Substring(nStart, nEnd - nStart), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue) && nValue <= 0xFFFF;
         }
 
         /// <summary>
@@ -67,20 +75,31 @@
             var result = new List<string>();
             if (infoSets == null || fonts == null)
                 return result;
+            HashSet<string> permitted = null;
             foreach (ISingleFontAndRangeInfo font in fonts)
             {
-                if (font == null || result.Contains(font.Fontname))
+                if (font == null)
                     continue;
-                foreach (IFontDownloadInfo info in infoSets.FontDownloadInfos)
-                {
-                    if (info.BehaviourForDownloadDefined && info.DownloadActiv && string.Equals(info.Fontname, font.Fontname, StringComparison.Ordinal))
-                    {
-                        result.Add(font.Fontname);
-                        break;
-                    }
-                }
+                if (permitted == null)
+                    permitted = CollectPermittedFonts(infoSets);
+                // A name is removed when it is taken, so a font used more than once is returned only once.
+                string stFontname = font.Fontname;
+                if (permitted.Remove(stFontname))
+                    result.Add(stFontname);
             }
             return result;
         }
+
+        // The names of all fonts whose download is decided and permitted in the settings.
+        static HashSet<string> CollectPermittedFonts(IFontDownloadInfoSet infoSets)
+        {
+            var permitted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IFontDownloadInfo info in infoSets.FontDownloadInfos)
+            {
+                if (info.BehaviourForDownloadDefined && info.DownloadActiv)
+                    permitted.Add(info.Fontname);
+            }
+            return permitted;
+        }
     }
 }
